showMessage banners stay on screen until the user clicks the small close icon. That fits errors, but it is tiresome for short success or info notes such as "saved": the banner covers the top of the form, and if it hid the other controls the form stays blank until someone clicks. Callers should be able to ask for a banner that closes itself after a given time. Closing this way must behave like clicking the close icon, including restoring hidden controls. Existing calls that do not ask for it must behave exactly as today.

Today showMessage builds the banner and sets the close icon's Tag to "Y" or "N" depending on withHide. It wraps the banner with addShadowToControll and returns the shadow wrapper. The only way the banner goes away is CloseButton_Click or a later DeleteOldMessageBox, which runs when another banner is built or when a caller clears it explicitly. Nothing is tied to time, so a purely informational banner needs a click.

The natural way to add this is an optional last parameter on showMessage that takes a duration in milliseconds, defaulting to 0 for "never". The existing caller passes four arguments, for example the importer's error banner with false for withHide. It keeps compiling and gets no timer, because I only start one when the value is greater than 0. That also keeps Timer.Interval away from zero and negative values, which it would reject.

For the timing I use the WinForms Timer. Its Tick runs on the UI thread, so removing controls from mainControl in the handler is safe. No new using is needed, because System.Windows.Forms is already imported. Neither System.Threading nor System.Timers is, so the plain name Timer resolves to the forms timer. A threading timer would need marshalling back to the UI thread, and the rest of the class never does anything like that.

For the close itself I reuse CloseButton_Click rather than write a second removal path. I store the close icon in the timer's Tag. The tick handler then calls CloseButton_Click with that icon as sender. The handler already climbs from the icon to the banner and then to the shadow wrapper. It removes the wrapper from its parent and calls ShowAllOtherControls when the icon's Tag is "Y". An automatic close therefore restores hidden controls under exactly the same rule as a manual one, with no second copy of the hide logic.

The tricky part is lifetime. Only one banner exists at a time, so one field for the running timer is enough. But the timer must not outlive its banner. If a showYesNoBox or a second showMessage replaces the banner before the time is up, a stale tick would call CloseButton_Click on an icon whose wrapper is already gone. The wrapper's Parent would be null and the removal would throw. So I add a small helper that stops and disposes the timer and clears the field. I call it in three places: inside DeleteOldMessageBox when it actually removes a banner, at the start of CloseButton_Click, and when the tick finds nothing to close. Both builders call DeleteOldMessageBox before building, and so do the Ja/Nein handlers and the explicit calls made elsewhere in the program, so every known removal path stops the timer.

Calling the helper from inside CloseButton_Click also covers the case where the user clicks the close icon before the time runs out. Without it the field would keep a running timer for a banner that no longer exists. Stopping and disposing a forms timer from inside its own Tick handler is allowed, so the automatic path can go through CloseButton_Click and dispose the timer it was raised by.

In the tick handler I still check that the wrapper is attached to a parent before delegating. A caller could in principle remove the wrapper returned by showMessage directly. In that case I only stop the timer, and I leave the hidden-control state alone, because I cannot tell whether that caller already restored it.

Two examples. With gui.showMessage("Fehler - Import abgebrochen", msg, MessageTyp.error, false), autoCloseMilliseconds is 0. No timer is created, the close icon's Tag is "N", and the banner stays until clicked, exactly as now. With showMessage("Gespeichert", text, MessageTyp.success, true, 3000), the other controls are hidden and the icon's Tag is "Y". A timer with Interval 3000 starts, and after three seconds the tick passes the icon to CloseButton_Click. That removes the wrapper and calls ShowAllOtherControls, so the form looks as it did before. If showYesNoBox is called after one second, its DeleteOldMessageBox removes the success banner and stops the timer. No tick arrives later to disturb the yes/no banner or the controls it hid.

showYesNoBox itself gets no timeout. Closing it without an answer would leave both callbacks unrun, which is a different question from a self-closing note. I also update the doc comments of showMessage and CloseButton_Click so that they describe the new parameter and the second way the close handler is reached.

A test should check several things. The default call creates no timer and leaves the banner in mainControl indefinitely. A positive duration removes the wrapper after the interval and restores hidden controls only when withHide was true. Clicking the close icon first stops the timer. Replacing the banner before the interval leaves the new banner in place after the old interval has passed.

@@ -57,6 +57,12 @@
         /// own choice in the close icon's Tag instead.
         /// </summary>
         private string currentHideTag = ""; 
+
+        /// <summary>
+        /// Timer of a showMessage banner that closes itself; null while no such banner is on
+        /// screen. Its Tag holds that banner's close icon.
+        /// </summary>
+        private Timer messageTimer = null;
 
         public GUIManager(Control mainControl)
         {
@@ -433,6 +439,8 @@
 
             if(contToDel != null)
             {
+                // A banner that is removed here must not be closed again later by its timer.
+                StopMessageTimer();
                 mainControl.Controls.Remove(contToDel);
             }
         }
@@ -440,9 +448,11 @@
         /// <summary>
         /// Shows a coloured banner with a close icon; the hide choice is stored in the close icon's
         /// Tag so the close handler knows whether to restore the other controls (the panel's Tag
-        /// holds its colour for the press effect).
-        /// </summary>
-        public Control showMessage(string titel, string message, MessageTyp messageTyp, bool withHide)
+        /// holds its colour for the press effect). With autoCloseMilliseconds greater than 0 the
+        /// banner closes itself after that time as if the close icon had been clicked; 0 keeps it
+        /// until it is closed by hand.
+        /// </summary>
+        public Control showMessage(string titel, string message, MessageTyp messageTyp, bool withHide, int autoCloseMilliseconds = 0)
         {
 
             // Restores controls hidden by an earlier banner before removing it, so a new hide
@@ -530,16 +540,56 @@
             // inside it shifts and darkens the whole banner.
             addShadowToControll(banner, true);
             banner.Parent.BringToFront();
+
+            if (autoCloseMilliseconds > 0)
+            {
+                messageTimer = new Timer();
+                messageTimer.Interval = autoCloseMilliseconds;
+                messageTimer.Tag = pic_close;
+                messageTimer.Tick += new EventHandler(this.MessageTimer_Tick);
+                messageTimer.Start();
+            }
             return banner.Parent;
         }
 
         /// <summary>
-        /// The sender is the close icon; its parent is the banner and the banner's parent is the
-        /// shadow wrapper, which is removed from mainControl. The hide choice comes from the icon's
-        /// Tag, not from currentHideTag.
+        /// Stops and releases the timer of a self-closing banner, if one is running.
+        /// </summary>
+        private void StopMessageTimer()
+        {
+            if (messageTimer != null)
+            {
+                messageTimer.Stop();
+                messageTimer.Dispose();
+                messageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a self-closing banner through the same path as a click on its close icon.
+        /// </summary>
+        private void MessageTimer_Tick(object sender, EventArgs e)
+        {
+            Timer timer = (Timer)sender;
+            Control pic_close = timer.Tag as Control;
+            Control msgbox = pic_close.Parent.Parent;
+            // The wrapper may already have been taken out of mainControl by other means.
+            if (msgbox.Parent == null)
+            {
+                StopMessageTimer();
+                return;
+            }
+            CloseButton_Click(pic_close, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The sender is the close icon, either clicked or passed on by the banner's timer; its
+        /// parent is the banner and the banner's parent is the shadow wrapper, which is removed
+        /// from mainControl. The hide choice comes from the icon's Tag, not from currentHideTag.
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            StopMessageTimer();
             Control cont = sender as Control;
             Control msgbox = cont.Parent.Parent;
             msgbox.Parent.Controls.Remove(msgbox);
